When the emulator rejects a command because its parameters do not fit, the error block and the message in the window only say "Falsche Parameter" and repeat the raw command. That gives no hint whether the count was wrong, the transfer rate was outside its allowed range, or the self test number is unknown. Anyone testing the remote control against the emulator then has to guess. The error block and the reported message should name the actual problem, while keeping the existing first line of the error text.

Today `Execute` sends the acknowledgement and then calls `Carry` under `StateLock`. If `Carry` returns null, `Execute` sends "[ERROR]\nFalsche Parameter: " plus the command and "\n[/ERROR]\n", and reports "Befehl mit falschen Parametern empfangen: " plus the command. `Carry` returns null from several guards. Most of them only check `p.Length`. Two of them check more. `SetConnectionSpeed` also rejects rates below 1 or above 50, and `StartTest` also rejects a value that is not a defined `TestCodes`. By the time the null reaches `Execute`, the reason has been thrown away, so all of these cases produce the same text.

Take a `SetConnectionSpeed` command with rate 0 and ID 7. Right now the robot side sends "<OK|7/>", then an error block that only repeats the command. A `SetSpeed` command with one value instead of two gets exactly the same kind of block. The first case is a value out of range and the second is a missing parameter, but the person reading the output cannot tell them apart.

The simplest way to keep the reason is to let `Carry` pass it out. I am adding a `ref string reason` parameter, which `Execute` initialises to null before the lock. I chose `ref` over `out` because `out` would force every return in the big switch to assign it. That would touch every case, including the successful ones, and gain nothing. With `ref`, only the two guards that check a value need to set it. Each of those guards becomes two steps. The count check stays a one-line `return null`. After it, the range or definition check sets `reason` and then returns null. The comment about refusing rates outside 1 to 50 to avoid the division by zero still holds, so I keep it and move it onto the range check.

Every other null return in `Carry` is a pure `p.Length` check. That means a null with `reason` still null can only mean the number of parameters was wrong. `Execute` can fill in that case itself, using the command name and the count it received. I also considered putting a reason on every count check inside `Carry`, including the expected number. That would rewrite nearly every case of the switch for text that `Execute` can already form correctly. I also considered having `Execute` re-test the rate and the test code itself. That would copy `Carry`'s limits into a second place, and the two would drift apart. I am writing the rule that a null with no reason means a count mismatch into the summary of `Carry`, so that a future check that adds a guard also knows to set `reason`.

For an unknown test I list the defined names through `Enum.GetNames(typeof(TestCodes))`, so the message stays correct if tests are added. The rate message states the bounds 1 and 50 that the check itself uses.

The first line of the error block, "Falsche Parameter: " plus the command, stays exactly as it is. The reason goes on its own line before "[/ERROR]", and the report text gets the reason appended in parentheses. The acknowledgement still goes out before `Carry` runs, so a rejected command is still acknowledged first, as the comment above the send says. No state changes on a rejected command. Both range guards return before `TransfersPerSecond` is assigned or a test thread is started, so a rejected rate leaves the send loop's interval alone and a rejected test leaves `TestRunning` as it was. Code that reads the error block probably just shows its text, so the extra line should only show up as more detail.

With the change, the rate 0 example produces the block "Falsche Parameter: …" followed by the line "Übertragungen/s müssen zwischen 1 und 50 liegen, nicht 0". The `SetSpeed` command with one value produces "SetSpeed erwartet eine andere Anzahl Parameter, erhalten: 1". A `StartTest` with an undefined number such as 99 produces "Unbekannter Selbsttest 99, bekannt sind: " followed by the defined names, for example Battery, Motor and the rest.

A test should send each of these three commands through the emulator port. For each, it should check that "<OK|id/>" arrives first, followed by an error block whose first line is unchanged and which contains the specific reason. For the rate case it should also check that the block rhythm stays as it was. A valid command such as a correct `SetSpeed` should still produce a debug block and no error.

@@ -245,15 +245,22 @@
 
             var type = MessageType.Other;
             string message;
+            string reason = null;
             // Carry runs under StateLock so a data block never shows a half-applied command.
             lock (StateLock)
             {
-                message = Carry((RP6CMDs)code, p, ref type);
+                message = Carry((RP6CMDs)code, p, ref type, ref reason);
             }
             if (message == null)
             {
-                Port.Send("[ERROR]\nFalsche Parameter: " + command + "\n[/ERROR]\n");
-                Report("Befehl mit falschen Parametern empfangen: " + command, MessageType.Other);
+                // Carry names the problem only for a value out of range; otherwise the number of
+                // parameters did not fit the command.
+                if (reason == null)
+                {
+                    reason = string.Format("{0} erwartet eine andere Anzahl Parameter, erhalten: {1}", (RP6CMDs)code, p.Length);
+                }
+                Port.Send("[ERROR]\nFalsche Parameter: " + command + "\n" + reason + "\n[/ERROR]\n");
+                Report("Befehl mit falschen Parametern empfangen: " + command + " (" + reason + ")", MessageType.Other);
                 return;
             }
             Port.Send("[DEBUG]\n" + message + "\n[/DEBUG]\n");
@@ -279,9 +286,10 @@
 
         /// <summary>
         /// Returns the German line that tells what was done, or null when the parameters do not
-        /// fit the command.
-        /// </summary>
-        private static string Carry(RP6CMDs code, int[] p, ref MessageType type)
+        /// fit the command. A value out of range also leaves the problem in reason; a null with
+        /// reason still null means the number of parameters was wrong.
+        /// </summary>
+        private static string Carry(RP6CMDs code, int[] p, ref MessageType type, ref string reason)
         {
             // type stays Other unless the command sets it; Report passes it on to
             // MessageAvailable.
@@ -328,9 +336,14 @@
                     else EnabledFeatures.Remove((Features)p[0]);
                     return string.Format("Feature {0} {1}", (Features)p[0], p[1] != 0 ? "eingeschaltet" : "ausgeschaltet");
                 case RP6CMDs.SetConnectionSpeed:
+                    if (p.Length != 1) return null;
                     // Refusing rates outside 1 to 50 also keeps the send loop's 1000 /
                     // TransfersPerSecond from dividing by zero.
-                    if (p.Length != 1 || p[0] < 1 || p[0] > 50) return null;
+                    if (p[0] < 1 || p[0] > 50)
+                    {
+                        reason = "Übertragungen/s müssen zwischen 1 und 50 liegen, nicht " + p[0];
+                        return null;
+                    }
                     TransfersPerSecond = p[0];
                     return string.Format("Verbindungsgeschwindigkeit: {0} Übertragungen/s", p[0]);
                 case RP6CMDs.SetFirmwareSendStatus:
@@ -348,7 +361,12 @@
                     type = MessageType.ACSPower;
                     return "ACS-Leistung: " + p[0];
                 case RP6CMDs.StartTest:
-                    if (p.Length != 1 || !Enum.IsDefined(typeof(TestCodes), p[0])) return null;
+                    if (p.Length != 1) return null;
+                    if (!Enum.IsDefined(typeof(TestCodes), p[0]))
+                    {
+                        reason = string.Format("Unbekannter Selbsttest {0}, bekannt sind: {1}", p[0], string.Join(", ", Enum.GetNames(typeof(TestCodes))));
+                        return null;
+                    }
                     // A test command repeated while its test runs starts no second one.
                     if (!TestRunning)
                     {
